The LCD displays only get telemetry that is a plain number, flag or text. Any value that IBririRoData declares as a decimal, an enumerated state, a time span, or a nullable number or flag is silently left out: it has no data item, so no design can show it. Make these available under their property names like the rest. Decimals should arrive as ordinary numbers, states as their names, and times as readable minutes, seconds and milliseconds, with hours when needed. A nullable without a value should arrive as empty. Items that already work must keep their names and values.

The set of telemetry that reaches the displays is decided in one place, the static array telemetryProperties. It takes the properties of IBririRoData and keeps those whose type is primitive or string. Init registers a variable for each survivor, and OnUpdateData sets a value for each survivor, so a property that fails the filter is absent from both ends. Nothing signals this; the item simply never exists.

The filter is narrower than it looks. IsPrimitive is true for int, double, bool and their relatives, but false for decimal, for every enum, for TimeSpan, and for any Nullable wrapper, even one around an int. Those are natural types for telemetry: a nullable reading that is sometimes unknown, a session state, a lap time. The class comment says that every telemetry value is a data item, and for these types that is not so.

Take a TimeSpan property holding 83.456 seconds. Under the present filter its type is neither primitive nor string, so Init registers nothing for it and OnUpdateData never reads it. With the new code it is registered under its own name with the usual "BririRo/" path, and each update sets the text "1:23.456". A nullable int holding 5 is likewise dropped today and becomes the number 5, boxed as a plain int, because reflection boxes a nullable as its underlying value.

Simply widening the filter and passing the raw objects on would be the shortest route, but I do not want it. Until now the data service has only ever been handed primitives and strings from this loop, and the widgets are probably written with those in mind. A raw decimal or TimeSpan may or may not format sensibly there. If I convert here, the values that leave this class stay within the kinds it already sends.

The other tempting shape is a type switch on the value inside OnUpdateData. That splits the knowledge in two: registration has to decide from the declared type, while the switch would decide from the runtime value, and the two could drift apart. It also has nothing to look at when a nullable is empty. I prefer to settle the conversion once per property, from the declared type, and let both loops walk the same array.

So I introduce a small private nested class, TelemetryItem, that holds the property and its conversion. Its Create method returns null for a type with no conversion, and the array keeps the non-null results. GetConversion is then the single statement of what is supported: it unwraps a nullable first and afterwards tests the remaining type. Arrays and nested objects still get no item, since there is no obvious single value to show for them.

For primitives and strings the conversion hands back the object it was given. That matters because existing designs bind to these items: a property such as RPM set to 2000 must be sent exactly as before, same name, same path, same boxed type. The relative order of registration among the existing items also holds, since the array still follows the order GetProperties returns; the new items merely take their places between them.

Decimal becomes double. That loses digits beyond what a double carries, which is irrelevant on a small display, and it gives the widgets an ordinary number that a gauge could use. The cast from decimal to double cannot overflow, so there is no new failure to handle. Enums become their names through ToString; a numeric value with no defined name comes out as its digits, which is still something a person can read.

Times need a choice between seconds as a number and formatted text. A number would serve a bar or a gauge, but 83.456 is a poor way to read a lap time, and reading is what a display is mainly for. I go with text: minutes without a leading zero, two digits of seconds, three of milliseconds. Once the time reaches an hour, the hours come first and the minutes take two digits, so 3723.5 seconds gives "1:02:03.500".

Two details of TimeSpan formatting need care. Custom format strings leave out the minus sign, so a gap of minus 1.25 seconds would show as if it were positive; I add the sign myself and get "-0:01.250". The hour specifier also restarts after each day, so I compute the total hours from the ticks, and 25 hours shows as "25:00:00.000". Dividing before taking the absolute value also keeps TimeSpan.MinValue from overflowing.

The milliseconds are truncated, not rounded, because that is how the format specifier works. A negative time shorter than one millisecond would then print as minus zero. I therefore take the sign from the whole milliseconds instead of the raw ticks, and such a value shows as "0:00.000". Nothing in the format depends on the culture, since the separators are escaped literals.

An empty nullable reads as null, and Read returns null without calling the conversion, which would otherwise fail on the unboxing cast. I pass that null on to SetValue instead of skipping it. Skipping would leave the last known reading in place as if it were current. A null string already takes this path today, so the service receives nulls from this loop now; how a numeric widget draws an empty item still has to be checked, but a blank is probably the result.

The exception handling in the update loop stays as it is. Read calls GetValue, so a throwing getter still surfaces as TargetInvocationException and only that property is skipped for the update. The conversions themselves do not throw for any value of their type, so I see no reason to widen the catch. A conversion that did fail would be a bug in this class and should be seen.

A test can pin most of this through OnUpdateData, which the existing tests already call with a BririRoData instance. It should check that RPM arrives unchanged, that a decimal arrives as a double and a state as its name, and that a nullable goes from a value to null. For times, the useful cases are 83.456 seconds, just under and exactly one hour, more than a day, minus 1.25 seconds and a negative fraction of a millisecond. Which of these IBririRoData can exercise directly depends on the properties it declares, and that needs checking when the tests are written.

@@ -23,8 +23,9 @@
     /// <summary>
     /// Drives the SimScreen USB LCDs: one 128×64 display (NDD) per device, showing the designs of its
     /// settings. Every telemetry value is a data item keyed by its name in IBririRoData (e.g. "RPM",
-    /// "Gear", "Speed"), which the widgets bind to. The device's buttons run the button actions
-    /// through the keypad service.
+    /// "Gear", "Speed"), which the widgets bind to. Decimals, states and times are converted to plain
+    /// numbers and text first (see TelemetryItem); arrays and nested objects have no data item. The
+    /// device's buttons run the button actions through the keypad service.
     /// </summary>
     internal class LcdDisplayPlugin : DataOutputPluginBase
     {
@@ -43,10 +44,11 @@
         private static readonly object coreLock = new object();
 
         /// <summary>
-        /// The telemetry values that become data items: numbers, flags and text.
-        /// </summary>
-        private static readonly PropertyInfo[] telemetryProperties = typeof(IBririRoData).GetProperties()
-            .Where(p => p.PropertyType.IsPrimitive || p.PropertyType == typeof(string)).ToArray();
+        /// The telemetry values that become data items: numbers, flags, text, states and times, and
+        /// the nullable forms of these.
+        /// </summary>
+        private static readonly TelemetryItem[] telemetryItems = typeof(IBririRoData).GetProperties()
+            .Select(p => TelemetryItem.Create(p)).Where(i => i != null).ToArray();
 
         /// <summary>
         /// Also serves as the lock object for UpdateDevices and GetOwnDisplays; it is cleared and
@@ -89,11 +91,11 @@
             // looked up.
             GetDisplayManager().DisplayStatusChanged += IDisplayManager_DisplayStatusChanged;
             IDataService dataService = ServiceStore.Instance.GetService<IDataService>();
-            foreach (PropertyInfo property in telemetryProperties)
+            foreach (TelemetryItem item in telemetryItems)
             {
                 // A property such as RPM is registered under the path "BririRo/RPM"; OnUpdateData
                 // sets values by the same bare name.
-                dataService.RegisterVariable(property.Name, "BririRo/" + property.Name);
+                dataService.RegisterVariable(item.Name, "BririRo/" + item.Name);
             }
         }
 
@@ -107,7 +109,8 @@
         }
 
         /// <summary>
-        /// Sets every telemetry value on its data item; the data service tells the widgets of the
+        /// Sets every telemetry value on its data item, converted to a plain number, flag or text (or
+        /// null when a nullable has no value); the data service tells the widgets of the
         /// values that changed.
         /// </summary>
         public override void OnUpdateData(IBririRoData data)
@@ -119,20 +122,20 @@
             {
                 return;
             }
-            foreach (PropertyInfo property in telemetryProperties)
+            foreach (TelemetryItem item in telemetryItems)
             {
                 object value;
                 // Reflection wraps an exception thrown by a getter in TargetInvocationException;
                 // that property is skipped for this update only, and the rest are still set.
                 try
                 {
-                    value = property.GetValue(data);
+                    value = item.Read(data);
                 }
                 catch (TargetInvocationException)
                 {
                     continue;
                 }
-                dataService.SetValue(property.Name, value);
+                dataService.SetValue(item.Name, value);
             }
         }
 
@@ -293,5 +296,79 @@
                 return store.GetService<IDisplayManager>();
             }
         }
+
+        /// <summary>
+        /// A telemetry property that is a data item, with the conversion that turns its values into
+        /// plain numbers, flags or text.
+        /// </summary>
+        private sealed class TelemetryItem
+        {
+            private readonly PropertyInfo property;
+            private readonly Func<object, object> convert;
+
+            private TelemetryItem(PropertyInfo property, Func<object, object> convert)
+            {
+                this.property = property;
+                this.convert = convert;
+            }
+
+            public string Name => property.Name;
+
+            /// <summary>
+            /// The item of a property, or null when values of its type cannot be shown.
+            /// </summary>
+            public static TelemetryItem Create(PropertyInfo property)
+            {
+                Func<object, object> convert = GetConversion(property.PropertyType);
+                return convert == null ? null : new TelemetryItem(property, convert);
+            }
+
+            /// <summary>
+            /// The converted value of the property; null when it has none.
+            /// </summary>
+            public object Read(IBririRoData data)
+            {
+                // A nullable is boxed as its underlying value, or as null when it is empty.
+                object value = property.GetValue(data);
+                return value == null ? null : convert(value);
+            }
+
+            private static Func<object, object> GetConversion(Type type)
+            {
+                Type valueType = Nullable.GetUnderlyingType(type) ?? type;
+                if (valueType.IsPrimitive || valueType == typeof(string))
+                {
+                    return value => value;
+                }
+                if (valueType == typeof(decimal))
+                {
+                    return value => (double)(decimal)value;
+                }
+                if (valueType.IsEnum)
+                {
+                    return value => value.ToString();
+                }
+                if (valueType == typeof(TimeSpan))
+                {
+                    return value => FormatTime((TimeSpan)value);
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// A time as "1:23.456", or as "1:02:03.500" from one hour on.
+            /// </summary>
+            private static string FormatTime(TimeSpan time)
+            {
+                // Custom formats leave out the sign. It is taken from the whole milliseconds, so
+                // that a time shown as zero has none.
+                string sign = time.Ticks / TimeSpan.TicksPerMillisecond < 0 ? "-" : "";
+                // The "h" specifier restarts after each day, so the total hours are computed here.
+                long hours = Math.Abs(time.Ticks / TimeSpan.TicksPerHour);
+                return hours == 0
+                    ? sign + time.ToString(@"m\:ss\.fff")
+                    : sign + hours + time.ToString(@"\:mm\:ss\.fff");
+            }
+        }
     }
 }
